The Add Allowed Link descriptor states the same facts in several places. The identifiers of the related Get and Delete messages are bare hex numbers repeated in both converter lists, every conversion passes through a private method that only forwards the call, and identical field lists are written out more than once. A change to one copy can silently miss the others. Each identifier, conversion and field list should be stated once, with the notes on what a conversion copies placed where the converters are documented. Titles, identifiers, field order and conversion results must stay as they are.

This descriptor is almost entirely declarative: it says which types make up the message, what it converts into, and which fields it has. Code like that is only as good as its consistency, because the compiler accepts a wrong number or a forgotten field without complaint. So my question is not whether the present lines work, since they do, but how many places a maintainer has to touch to change one fact. For identifiers, conversions and field lists alike, the answer today is more than one.

The identifiers are the clearest case. The request converters use 0x0125 for the Get Allowed Links response and 0x0128 for the Delete Allowed Link request. The response converters repeat 0x0125 for the Get request and 0x0128 for the Delete response. The constructor passes 0x0127 for the message itself. Nothing in the code says that the two uses of 0x0125 are the same message by design, and a reader has to infer it from the title strings next to them.

I want these three numbers to have names at the top of the class, used by the constructor and both converter lists. The type matters here. The literals are int constants, and I do not want to guess at the exact parameter type of the base constructor or of MessageConverter. A const int behaves exactly like the literal: C# converts a constant int expression implicitly to a narrower integral type when the value fits. So private const int is the declaration that cannot upset overload resolution or demand a cast.

The second repetition is the conversion wrappers. There are four private static methods, ToGetResponse, ToDeleteRequest, ToGetRequest and ToDeleteResponse, and each body is a single return of the identically named method on its source argument. They exist only to give the converter a delegate. To learn what a converter does, I have to leave the list, find the wrapper, and discover that it forwards. A lambda in the converter entry says the same thing on the spot.

The lambdas are safe because MessageConverter already has its type arguments spelled out, so no inference is involved. A parameter that accepts a method group is a delegate type, and a lambda taking one source and returning the result of the same call fits it equally well. The alternative of keeping the wrappers and only moving them beside the lists would shorten the walk but leave four methods that add nothing.

The wrappers do carry something worth keeping, namely their comments. One says that EponPort and LinkMacs are cloned into the result, so editing the converted message leaves the source unchanged. The other says that a response has no LinkMacs, so only EponPort travels. Both are written as summaries of a single method while describing a pair, so each documents its second method only by proximity. They belong on the RequestConverters and ResponseConverters properties, where the whole pair is in scope, and I move the information there.

The third repetition is in the field lists. GetAllFields and GetRequestFields both build an array holding the EponPort descriptor followed by the LinkMacs descriptor. GetIDFields and GetResponseFields both build an array holding only the EponPort descriptor. Four methods, two distinct lists. The equalities are not accidental: the request carries everything the message has, and the response carries nothing beyond the field that identifies it.

I therefore let GetRequestFields return GetAllFields, and GetResponseFields return GetIDFields, keeping the written-out lists in the two methods that define the meaning. I considered private helpers that build the lists, with all four overrides calling them, but that adds two more names to express a relation the existing names already express. I also considered storing the arrays in static fields. That would hand the same mutable array to every caller, where today each call gets its own, and I see no reason to take on that risk.

The direct calls do rest on those equalities holding. If the message ever gains a field that only the response carries, GetAllFields must include it and GetRequestFields must go back to a list of its own. I put short comments beside the two remaining lists saying which other method depends on them, so that whoever extends them sees the consequence before making it. That is a better failure mode than today's, where a new request field added in one list and forgotten in the other leaves the two quietly disagreeing.

Taking one concrete input, suppose a request has a port and two MAC addresses and the first request converter is applied to it. Under the present lines the converter titled "Get Allowed Links Response", with identifier 0x0125, invokes the static ToGetResponse, which returns source.ToGetResponse(). Under the new lines the converter has the same title, its identifier constant is 0x0125, and its lambda returns source.ToGetResponse() directly. The response object comes from the same call on the same source, so the port and both addresses are handled identically.

For the fields, a call to GetRequestFields yields two descriptors today, GetAllowedLinks_IDField_EponPortFieldDescriptor and then GetAllowedLinks_Response_LinkMacsFieldDescriptor. Afterwards it yields the same two types in the same order, because that is what GetAllFields builds. GetResponseFields yields one EponPort descriptor before and after. In each case the array and its descriptors are constructed afresh on every call, so a caller that holds on to one result never finds it shared with another.

There are a few small differences that I accept. A lambda that captures nothing may be kept by the compiler as one delegate and reused between reads, but it holds no state, and the array and the MessageConverter objects around it are still created on each read. A null source fails with the same NullReferenceException at the same stack depth, only in a lambda's frame instead of a named wrapper's. A derived class overriding GetAllFields would now also affect GetRequestFields; the class is internal and probably has no subclasses, though that is worth a quick search.

A test should pin the observable surface rather than the structure. It should check that each converter list has two entries, with their titles and with identifiers 0x0125 and 0x0128 in that order, and that all four field methods return the descriptor types above in sequence. A further check that two successive calls to GetRequestFields give distinct arrays would guard against someone later introducing a shared one. Converting a populated request and a populated response through each entry would cover the lambdas.

Nothing outside the class should need to follow. The public overrides keep their signatures, the constructor passes the same types, strings and number, and the members that disappear are private. The same arrangement probably suits the descriptors of the Get and Delete messages, but whether their lists coincide in the same way has to be judged for each one, so I leave them out and keep this to the one message.

@@ -18,11 +18,17 @@
     /// </summary>
     internal class AddAllowedLinkDescriptor : MessageDescriptor
     {
+        // Identifier of this message, followed by those of the two messages it converts to. Both
+        // converter lists use the last two, once for a request and once for a response.
+        private const int AddAllowedLinkID = 0x0127;
+        private const int GetAllowedLinksID = 0x0125;
+        private const int DeleteAllowedLinkID = 0x0128;
+
         public AddAllowedLinkDescriptor()
             : base(
                 typeof(AddAllowedLinkRequest),
                 typeof(AddAllowedLinkResponse),
-                0x0127,
+                AddAllowedLinkID,
                 "AddAllowedLink",
                 "Add Allowed Link",
                 "Manage OLT allowed links list",
@@ -33,6 +39,8 @@
 
         /// <summary>
         /// Gets converters used to turn an <see cref="AddAllowedLinkRequest"/> request into a response or different request.
+        /// EponPort and LinkMacs are cloned into the result, so editing the converted message
+        /// leaves the source unchanged.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
@@ -42,18 +50,23 @@
             {
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<AddAllowedLinkRequest,GetAllowedLinksResponse>("Get Allowed Links Response",
-                                                                                     0x0125,
-                                                                                     ToGetResponse),
-                    new MessageConverter<AddAllowedLinkRequest,DeleteAllowedLinkRequest>("Delete Allowed Link Request",
-                                                                                     0x0128,
-                                                                                     ToDeleteRequest),
+                    new MessageConverter<AddAllowedLinkRequest, GetAllowedLinksResponse>(
+                        "Get Allowed Links Response",
+                        GetAllowedLinksID,
+                        source => source.ToGetResponse()),
+                    new MessageConverter<AddAllowedLinkRequest, DeleteAllowedLinkRequest>(
+                        "Delete Allowed Link Request",
+                        DeleteAllowedLinkID,
+                        source => source.ToDeleteRequest()),
                 };
             }
         }
 
         /// <summary>
         /// Gets converters used to turn an <see cref="AddAllowedLinkResponse"/> response into a request or different response.
+        /// A response has no LinkMacs, so only EponPort is carried into the Get request and the
+        /// Delete response. It is cloned, so editing the converted message leaves the source
+        /// unchanged.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
@@ -61,50 +74,28 @@
             {
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<AddAllowedLinkResponse, GetAllowedLinksRequest>("Get Allowed Links Request",
-                                                                                     0x0125,
-                                                                                     ToGetRequest),
-                    new MessageConverter<AddAllowedLinkResponse, DeleteAllowedLinkResponse>("Delete Allowed Link Response",
-                                                                                     0x0128,
-                                                                                     ToDeleteResponse),
+                    new MessageConverter<AddAllowedLinkResponse, GetAllowedLinksRequest>(
+                        "Get Allowed Links Request",
+                        GetAllowedLinksID,
+                        source => source.ToGetRequest()),
+                    new MessageConverter<AddAllowedLinkResponse, DeleteAllowedLinkResponse>(
+                        "Delete Allowed Link Response",
+                        DeleteAllowedLinkID,
+                        source => source.ToDeleteResponse()),
                 };
             }
         }
 
         /// <summary>
-        /// These static wrappers give MessageConverter its conversion delegate. EponPort and
-        /// LinkMacs are cloned into the result, so editing the converted message leaves the source
-        /// unchanged.
+        /// The request carries every field of the message, so GetRequestFields returns this list
+        /// as well. A field that only the response carries would need separate lists.
         /// </summary>
-        private static GetAllowedLinksResponse ToGetResponse(AddAllowedLinkRequest source)
-        {
-            return source.ToGetResponse();
-        }
-
-        private static DeleteAllowedLinkRequest ToDeleteRequest(AddAllowedLinkRequest source)
-        {
-            return source.ToDeleteRequest();
-        }
-
-        /// <summary>
-        /// A response has no LinkMacs, so only EponPort is carried into the Get request and the
-        /// Delete response.
-        /// </summary>
-        private static GetAllowedLinksRequest ToGetRequest(AddAllowedLinkResponse source)
-        {
-            return source.ToGetRequest();
-        }
-
-        private static DeleteAllowedLinkResponse ToDeleteResponse(AddAllowedLinkResponse source)
-        {
-            return source.ToDeleteResponse();
-        }
-
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             return new IFieldDescriptor[]
             {
                 new GetAllowedLinks_IDField_EponPortFieldDescriptor(),
+                // Only the request carries the MAC list, so it is absent from GetResponseFields.
                 new GetAllowedLinks_Response_LinkMacsFieldDescriptor(),
             };
         }
@@ -118,6 +109,7 @@
         {
             return new IFieldDescriptor[]
             {
+                // GetResponseFields returns this list too.
                 new GetAllowedLinks_IDField_EponPortFieldDescriptor(),
             };
         }
@@ -128,19 +120,16 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetAllowedLinks_IDField_EponPortFieldDescriptor(),
-                new GetAllowedLinks_Response_LinkMacsFieldDescriptor(),
-            };
+            return GetAllFields();
         }
 
+        /// <summary>
+        /// The response carries nothing beyond the field that identifies the message, so its list
+        /// is the ID list.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetAllowedLinks_IDField_EponPortFieldDescriptor(),
-            };
+            return GetIDFields();
         }
     }
 }
